A quest button that has once been shown as complete stays yellow. If the same button is set up again for a quest that is still in progress, or with no quest data at all, the state text changes but the state label and the background keep the completion colour. The player then sees a highlighted button for a quest that is not finished. A button should be yellow only while its quest passes the completion check, and otherwise look as it did before it was highlighted. Buttons that were never complete should keep whatever colours they have.

The setup routine writes both text and colour when the accomplish check passes: the state label gets the complete text, and the label and the background are set to Color.yellow. The other two outcomes write text only. An unfinished quest gets g_Activaing, a button without questData gets an empty string, and neither says anything about colour. So the yellow is a one-way switch: once it is on, nothing in this routine takes it off again.

That matters because the routine is built to be called more than once on the same button. questData has a public setter, and the state depends on user, mercenary, town and build data that are passed in on each call, so the answer can differ between two calls. The quest window collects QuestButton components from its contents and also runs setupLabel on a button, so showing a different quest on an existing component is probably a normal thing to do. A check that passes now may also fail later if it looks at something the player can lose or spend, though what it looks at still has to be checked.

Take a button whose label is white and whose background is a mid grey, say 0.5 in each channel with alpha 1. The first setup has a finished quest: complete text, both widgets yellow. The second has an unfinished quest: today the text becomes g_Activaing while both widgets stay yellow. With the change, the second call puts the label back to white and the background back to that grey. If the second call has null questData instead, today there is a blank state on a yellow background; afterwards it is blank on grey.

The obvious short fix is to assign Color.white in the other two branches. I don't want that, because the normal colours belong to the widgets and are probably set up in the prefab; nothing in this class says they are white. Hard-coding one would repaint every unfinished button, including those that look right today. The button therefore has to remember what it looked like and return to that.

When to remember is the real choice. Taking the colours in Awake depends on the object having been activated before setup runs, which I would rather not assume. Taking them on the first setup works, but then a colour assigned later by other code would be overwritten by an older one. Taking them at the moment the button is about to turn yellow avoids both: it needs no lifecycle method, and it holds the colours that were really there just before the highlight. A flag on the instance says whether the highlight is on and the remembered pair is valid.

The flag also handles repeated completion. If a finished quest is set up twice in a row, a naive version would read the colours again on the second call, find yellow, and later restore yellow, which brings the same fault back by another route. Reading them only while the flag is off prevents this. The yellow itself is still assigned on every passing call, as now, so a finished button ends up yellow even if something recoloured it in between.

For a button that was never highlighted, restoring does nothing at all. Such a button keeps its colours exactly, and its background widget is not touched in the unfinished and empty cases, just as today. That is worth keeping, since a button with no background sprite assigned currently gets through those two cases without trouble. The texts, the order of the checks and the signature of setupLabel also stay as they are, so the quest window needs no adjustment.

The remembered state has to live on each button rather than in static fields, because several buttons sit in one window and may have different colours. Plain private fields are enough, since the values only matter while the component is alive. One limit follows: Unity does not copy such fields when an object is cloned, so a clone of a button that is already yellow would treat yellow as its normal colour. Buttons probably come from the quest prefab rather than from a highlighted instance, so I accept that and don't add serialized data for it.

A test should give the label and the background two distinct colours, neither of them yellow, and then drive one button through several sequences. Complete then unfinished must give back both colours, and so must complete then null questData. Complete twice and then unfinished pins down the flag. An unfinished setup on a fresh button must leave its colours alone, and going complete, unfinished, complete must end in yellow. The comments that describe the colour behaviour need to mention the return as well, since they currently speak only of turning yellow and of blank labels.

@@ -3,7 +3,8 @@
  * setupLabel writes its name, explanation and state into the button's labels. The state comes from
  * QuestCheckPackage.allQuestAccomplishCheck run against the given user, mercenary, town and build
  * data. When the check passes, the complete text is shown and the label and background turn
- * yellow.
+ * yellow. When it does not pass, or the button has no quest, a button that was turned yellow
+ * earlier gets back the colors it had before.
  */
 using UnityEngine;
 using ObleFen.GameManager;
@@ -33,6 +34,14 @@
   private _QUESTDATA_ m_QuestData;
 
   /// <summary>
+  /// Colors of the state label and the background from just before the complete state turned them
+  /// yellow. They are valid only while m_IsCompleteColored is true.
+  /// </summary>
+  private Color m_StateLabelColor;
+  private Color m_QuestBtnBGColor;
+  private bool m_IsCompleteColored = false;
+
+  /// <summary>
   /// Both state texts are read from the string table once, when the class is initialized, not on
   /// each call.
   /// </summary>
@@ -45,6 +54,35 @@
     get { return m_QuestData; }
     set { m_QuestData = value; }
   }
+
+  /// <summary>
+  /// Turns the state label and the background yellow. Their present colors are kept first, but only
+  /// if the button is not in the complete colors yet; otherwise yellow itself would be kept.
+  /// </summary>
+  private void setCompleteColors() {
+    if( !m_IsCompleteColored ) {
+      m_StateLabelColor = QuestStateLabel.color;
+      m_QuestBtnBGColor = m_QuestBtnBG.color;
+      m_IsCompleteColored = true;
+    }
+
+    QuestStateLabel.color = Color.yellow;
+    m_QuestBtnBG.color = Color.yellow;
+  }
+
+  /// <summary>
+  /// Gives the state label and the background their kept colors back. A button that is not in the
+  /// complete colors is left untouched.
+  /// </summary>
+  private void restoreColors() {
+    if( !m_IsCompleteColored ) {
+      return;
+    }
+
+    QuestStateLabel.color = m_StateLabelColor;
+    m_QuestBtnBG.color = m_QuestBtnBGColor;
+    m_IsCompleteColored = false;
+  }
   #endregion
 
   /////////////////////////////////////////////////////////////////////////////
@@ -56,7 +94,9 @@
   static public void setupLabel( QuestButton theButton, UserParams currentUserData, MercenariesParams mercenariesData,
                                  TownParams townsData, List<BuildUnit> buildsData ) {
     // A null button is ignored; a button without questData gets blank name, explanation and state
-    // labels.
+    // labels. The same button may be set up again with another quest or other user data, so every
+    // outcome below also settles the colors: yellow for a complete quest, the former colors
+    // otherwise.
     if( theButton == null ) {
       return;
     }
@@ -75,13 +115,14 @@
       if( QuestCheckPackage.allQuestAccomplishCheck( theButton.questData,
                                                      currentUserData, mercenariesData, (MercenaryUnit)null, townsData, buildsData ) ) {
         theButton.QuestStateLabel.text = g_Complete;
-        theButton.QuestStateLabel.color = Color.yellow;
-        theButton.m_QuestBtnBG.color = Color.yellow;
+        theButton.setCompleteColors();
       } else {
         theButton.QuestStateLabel.text = g_Activaing;
+        theButton.restoreColors();
       }
     } else {
       theButton.QuestStateLabel.text = string.Empty;
+      theButton.restoreColors();
     }
   }
   #endregion
